The generator data is read into this model and trusted as it stands. If a zone has a max level of 0, a start level above its max level, a zero production time, product levels out of order, or a list set to null, nothing complains at load time. The game then fails later with a division by zero, an index error or a null reference far from the data. A bad entry should be rejected while it is read, with a message that names the zone and the field.

Today GeneratorStaticModel is a plain bag of public fields that Newtonsoft fills from JSON. The defaults cover missing keys: maxLevel is 1, costGrowth and productionGrowth are 1, timeToProduce is 1, and the arrays start empty. Nothing stops an entry from overriding those with values that make no sense. An explicit "product_levels": null replaces the empty array with null. "time_to_produce": 0 sets up a division by zero wherever serving speed is computed. "start_level": 5 with "max_level": 3 gives a zone already past its cap on a new game. The model is probably looked up by id in MarketGameStaticModel's dictionary, so an entry with no id is also trouble, and GeneratorModel copies staticModel.id straight into its own id.

I want the check to run exactly once, when the object is built from data, and inside this class, because the class knows which values belong together. Newtonsoft honours System.Runtime.Serialization's OnDeserialized attribute, and it finds private methods too. So a private callback runs after the fields are filled, and no caller has to remember to call anything. The other route the code suggests is a public Validate method that MarketGameStaticModel calls in its loop. That would work, but it puts the rule in two places, and a second loader could skip it. I throw JsonSerializationException because that type comes from a library the file already imports, and code that catches deserialization errors probably catches it already. A small private Fail helper puts the zone's id and a closing period around every message, so each message reads "Generator 'x': …".

The rules follow the field comments. maxLevel must be at least 1. startLevel must lie between 0 and maxLevel, since 0 means not built. Both growth factors must be positive. timeToProduce must be positive. A zone cannot be both a shop and a checkout. A requirement cannot name the zone itself. The three arrays must not be null. productLevels must be strictly ascending, because the comment calls each entry "the first level of each product, ascending", and two products that start at the same level would be a data mistake. I leave the requirement "none" rule and whether the required id exists alone. Only the loader that sees every zone can check that.

Two examples. With "id": "bakery", "max_level": 3 and "start_level": 5, the present code loads the zone and the game starts it at level 5. The new code throws "Generator 'bakery': start_level is 5, it must lie between 0 and max_level (3).". With "product_levels": [1, 10, 10], the present code loads quietly. The new code throws "Generator 'bakery': product_levels must ascend, but entry 2 (10) follows 10.". An entry that only sets id and controller still passes, because every default satisfies every rule.

The one risk is that the shipped data may already hold something these rules reject, for example a checkout with a production time of 0. The data still has to be checked against the rules before release, because a rejected entry now stops the load instead of limping on. The class summary also gains a sentence so readers know that loading can throw.

Tests should deserialize a minimal valid entry and expect no exception. For each rule, they should deserialize an entry that breaks only that rule and assert on the exception type and on the message, which should contain the id and the field name. Explicit null arrays, a single-element productLevels, and startLevel equal to maxLevel are the edges to pin down.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Zaltanix.IdleMarket.Generators
@@ -5,6 +6,7 @@
     /// <summary>
     /// One zone of the market as the "generators" data describes it: a shop, a checkout desk or the
     /// parking. Prices and production grow by their factor for each level above 1.
+    /// Data that contradicts itself is rejected while it is read, with a message naming the zone.
     /// </summary>
     public class GeneratorStaticModel
     {
@@ -49,5 +51,36 @@
         [JsonProperty("research_missing")] public string researchMissingBuildingKey;
         [JsonProperty("research_icon")] public string researchIconName;
         [JsonProperty("research_bonus_icon")] public string researchBonusIconName;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new JsonSerializationException("A generator has no id.");
+            if (maxLevel < 1)
+                Fail("max_level is {0}, it must be at least 1", maxLevel);
+            if (startLevel < 0 || startLevel > maxLevel)
+                Fail("start_level is {0}, it must lie between 0 and max_level ({1})", startLevel, maxLevel);
+            if (costGrowth <= 0 || productionGrowth <= 0)
+                Fail("cost_growth ({0}) and production_growth ({1}) must be positive", costGrowth, productionGrowth);
+            if (timeToProduce <= 0)
+                Fail("time_to_produce is {0}, it must be positive", timeToProduce);
+            if (isShop && isCheckout)
+                Fail("is_shop and is_checkout cannot both be set");
+            if (requirement == id)
+                Fail("requirement names the generator itself");
+            if (productLevels == null || employeeCosts == null || researchCosts == null)
+                Fail("product_levels, employee_costs and research_costs must be arrays, not null");
+            for (int i = 1; i < productLevels.Length; i++)
+            {
+                if (productLevels[i] <= productLevels[i - 1])
+                    Fail("product_levels must ascend, but entry {0} ({1}) follows {2}", i, productLevels[i], productLevels[i - 1]);
+            }
+        }
+
+        private void Fail(string message, params object[] args)
+        {
+            throw new JsonSerializationException(string.Format("Generator '{0}': {1}.", id, string.Format(message, args)));
+        }
     }
 }
